LargeBinaryDataStorage.Copy accepts ranges that reach past the data stored so far, as long as they fit the allocated capacity. The caller then gets filler bytes that were never part of any record, with no sign that anything is wrong. In the other direction, an empty entry added when the store is exactly full gets an offset that Copy rejects, even for a length of 0. Copy should accept exactly the ranges that lie within the stored data, including an empty range at its end, and throw ArgumentOutOfRangeException for everything else.

Copy checks its range against TotalLength, which sums the lengths of all arrays in the store. That is capacity, and the comment on the property says so openly. The number of bytes actually written is kept separately in currentGlobalPosition, and Copy never looks at it. Whenever the arrays are larger than the data put into them, there is a stretch at the end that Copy treats as readable although Add has never touched it.

A small case shows it. Take a store whose only array has 10 bytes and add 4 bytes of data. A call to Copy with startIndex 0 and length 8 passes both checks today, since 0 is below 10 and 8 is not above 10 minus 0. The copy goes ahead and the target receives the 4 real bytes followed by 4 that nobody wrote, which in a fresh array are zeros. For record data that is a bad outcome, because a zero byte is a perfectly plausible value and nothing tells the caller that it is filler.

The same check is too strict at the other end. Fill that 10-byte store completely and then add an empty array. Add returns the current global position, which is 10, as the start of the new entry. Asking Copy for 0 bytes from offset 10 now fails, because the first check refuses any startIndex that is equal to or above TotalLength. So an offset handed out by Add is rejected by Copy, and only when the store happens to be exactly full; with spare capacity left the same empty entry passes the checks.

Both faults come from measuring against the wrong quantity, so I compare with currentGlobalPosition instead. In the first example the written length is 4, so length 8 exceeds 4 minus 0 and Copy throws ArgumentOutOfRangeException for length. In the second the written length is 10, startIndex equals it and length is 0, so neither check fires and the call proceeds to the array walk with nothing to copy.

The start check needs some care. Simply relaxing it to refuse only offsets above the end would let a non-empty read starting exactly at the end fall through to the second check, which would blame length. Today a read at the end of a full store names startIndex, and I want to keep that, so the condition refuses an offset equal to the end unless length is 0. An offset beyond the end stays refused whatever the length. I hold the written length in a long, which keeps the comparison and the subtraction with the int arguments free of any unsigned surprise.

Redefining TotalLength to mean written bytes looks tempting, but Add relies on it as capacity to decide when the current array is full, so that would break appending. Clamping the length and copying only what exists is no better: Copy returns nothing, so the caller could not learn that it received less than it asked for. An exception of the type Copy already throws for bad ranges is the honest answer.

The record classes call Copy with the offset they got from Add plus a source index, and with a length of their own. Reads that stay inside an entry are unaffected, since everything Add has written lies below currentGlobalPosition. A caller that asks for more than the last entry holds will now get an exception where it used to get filler; whether any does so still has to be checked. Reading past one entry into the next remains possible, because the store keeps no entry boundaries.

Tests should pin the two examples, plus a non-empty read starting exactly at the written end with capacity to spare, which must name startIndex. A read that ends precisely on the last written byte must still succeed, also when the data spans two arrays. The empty read at the end deserves a case with one array and one with several, to confirm that the walk finishes quietly. The comments that describe the check as capacity-based become false, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Append-only byte store for record data. Add writes into the current array, opens new arrays of
  * extraSize when it fills, and returns a global offset. Copy maps a global offset and length back
- * onto the arrays in order. Offsets stay valid because arrays are never moved or resized.
+ * onto the arrays in order, and accepts only ranges that lie within the bytes Add has written.
+ * Offsets stay valid because arrays are never moved or resized.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     private const int DEFAULT_EXTRA_SIZE = 1024;
     /// <summary>
     /// Bytes written so far, which is also the global offset that the next Add returns.
+    /// Copy treats it as the end of the readable data.
     /// </summary>
     private uint currentGlobalPosition = 0;
     /// <summary>
@@ -56,13 +58,17 @@
     }
 
     /// <summary>
-    /// Total capacity, not bytes written, so Copy checks its range against capacity.
+    /// Total capacity, not bytes written. Add compares against it to find out when the current
+    /// array is full; it says nothing about how much data can be read back.
     /// </summary>
     private int TotalLength => dataArrays.Sum(a => a.Length);
     /// <summary>
     /// Adds an array of bytes to the set of arrays and returns the start position of the added data.
     /// </summary>
-    /// <returns>The start position of the added data.</returns>
+    /// <returns>
+    /// The start position of the added data. When length is 0 this is the end of the written
+    /// data, an offset that Copy accepts together with a length of 0.
+    /// </returns>
     public uint Add(byte[] data, uint start, uint length)
     {
         var toReturn = currentGlobalPosition;
@@ -92,13 +98,26 @@
         return this.Add(data, 0u, (uint)data.Length);
     }
 
+    /// <summary>
+    /// Copies length bytes, starting at the global offset startIndex, into target at targetIndex.
+    /// The range must lie within the bytes written by Add.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range starts or ends beyond the written bytes.
+    /// </exception>
     public void Copy(byte[] target, int targetIndex, int startIndex, int length)
     {
-        if (startIndex >= TotalLength)
+        // Capacity behind the last written byte holds no record data, so the range is checked
+        // against what Add has written. An empty range may start right at that end, because Add
+        // returns exactly that offset for empty data.
+        // Example: with a 10-byte first array holding 4 bytes, startIndex 4 is accepted with
+        // length 0, while startIndex 0 with length 8 is refused.
+        long writtenLength = currentGlobalPosition;
+        if (startIndex > writtenLength || (startIndex == writtenLength && length != 0))
         {
             throw new ArgumentOutOfRangeException("startIndex");
         }
-        if (length > TotalLength - startIndex)
+        if (length > writtenLength - startIndex)
         {
             throw new ArgumentOutOfRangeException("length");
         }
